The list form always fills its grid with the same columns, including txt1ST_KQT02_NoiTiepNhan and txt1ST_KQT02_SoKeHoach, the pair headed with text string 416. A screen that opens the list only to pick a record cannot ask for a narrower grid. Let the opening code choose to leave that pair out. Unless it asks, the grid must keep every column in today's order.

The column definitions sit in one array literal that is handed to ColNames as it stands. Nothing on the form takes part in deciding what goes into that array, so whoever opens the list gets every column. The two entries keyed txt1ST_KQT02_NoiTiepNhan and txt1ST_KQT02_SoKeHoach stand a little apart from their neighbours: their headers begin with text string 416, while the six entries before them begin with 1350. That makes them a natural pair to switch together, and a single boolean is enough to do it.

I want the choice to be a public property, true by default, rather than a constructor argument. The viewers create this form with its parameterless constructor, and that has to keep compiling and giving the full grid. A property also fits how a form is normally set up between construction and showing. A more general list of hidden keys would be possible, but it would let a caller drop any column at all, including ones the form itself may depend on, and I see no need for that freedom here.

For the array itself, I prefer to make the two entries conditional where they are written, giving null when the pair is not wanted, and then to drop the nulls before ColNames is assigned. The alternative is to filter the finished array by key, which would repeat both key strings in a second spot and could drift if one is renamed. Appending the pair conditionally after the literal would put it behind chk1STKQT02AnToan and change the order people see today. Array.FindAll keeps the order of what it returns, so neither problem arises.

With the option left at true, the tail of the array is txt1ST_KQT02_Ward, txt1ST_KQT02_NoiTiepNhan, txt1ST_KQT02_SoKeHoach, chk1STKQT02AnToan, exactly as now; FindAll merely returns a new array holding the same entries. With it set to false, the present code has no equivalent and would still give those four, whereas the new code gives txt1ST_KQT02_Ward followed directly by chk1STKQT02AnToan. No null reaches ColNames in either case, which matters because the base class builds the grid from it and probably reads the first element of each entry.

The value is only read while the columns are being built, so changing it on a form that is already filled does nothing until the next fill. I say so in the property's comment instead of rebuilding the grid from the setter, since a setter that touches the grid before the form is ready would be risky. A test should pin down the keys in ColNames after a fill: the complete sequence by default, and the same sequence minus exactly those two when the option is false. It still has to be checked that the base class does not remember a column layout by position between openings, because a shorter array would then shift the last column.

@@ -18,6 +18,24 @@
         /// The container is released in Dispose only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private bool showSecondaryColumns = true;
+
+        #region Properties
+
+        /// <summary>
+        /// When false, the grid leaves out the columns txt1ST_KQT02_NoiTiepNhan and
+        /// txt1ST_KQT02_SoKeHoach. The value is read when OnFillData builds the columns, so set
+        /// it before the form is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSecondaryColumns
+        {
+            get { return showSecondaryColumns; }
+            set { showSecondaryColumns = value; }
+        }   // ShowSecondaryColumns
+
+        #endregion
 
         #region Constructor
 
@@ -107,10 +125,19 @@
                                     new object[] { "txtMa_Don_Vi", EZInstance.GetTextString(1350, false) + " " + EZInstance.GetTextString(559, true), "", null},
                                     new object[] { "txt1ST_KQT02_Loai03KS_Round", EZInstance.GetTextString(1350, false) + " " + EZInstance.GetTextString(1346, true), "", EZInstance.TextNumericFormat.IntNumber},
                                     new object[] { "txt1ST_KQT02_Ward", EZInstance.GetTextString(1350, false) + " " + EZInstance.GetTextString(1347, true), "", null},
-                                    new object[] { "txt1ST_KQT02_NoiTiepNhan", EZInstance.GetTextString(416, false) + " " + EZInstance.GetTextString(638, true), "", null},
-                                    new object[] { "txt1ST_KQT02_SoKeHoach", EZInstance.GetTextString(416, false) + " " + EZInstance.GetTextString(639, true), "", null},
+                                    !showSecondaryColumns ? null :
+                                        new object[] { "txt1ST_KQT02_NoiTiepNhan", EZInstance.GetTextString(416, false) + " " + EZInstance.GetTextString(638, true), "", null},
+                                    !showSecondaryColumns ? null :
+                                        new object[] { "txt1ST_KQT02_SoKeHoach", EZInstance.GetTextString(416, false) + " " + EZInstance.GetTextString(639, true), "", null},
                                     new object[] { "chk1STKQT02AnToan", EZInstance.GetTextString(1348, true), "", null}
                                 };
+            // A column that is switched off is null in the array above. Drop those entries here;
+            // the remaining columns keep their order.
+            myColNames = System.Array.FindAll(myColNames, delegate(object[] colName)
+            {
+                return colName != null;
+            });
+
             // ColNames must be set before the base method runs, because the base uses it to build
             // the grid.
             this.ColNames = myColNames;
